The comparer's command line is checked barely at all. A mistyped switch such as "/rol:admin" is silently taken as the SXA file. A second file name quietly replaces the first. A file that does not exist is passed on to the composition root. A culture name the runtime rejects can throw out of Main before any window appears. There is also no way to ask the program how it is called.

Wanted: "/?" or "/help" shows the usage. Any invalid command line gives one clear error message with the usage and a non-zero exit code, and the main window is not opened.

Main walks the arguments once. Anything starting with "/role:" sets userRole and anything starting with "/culture:" builds a CultureInfo. Every other argument is assigned to sxaFile, and the last one wins. Whatever comes out goes straight into the ComparerCompositionRoot constructor. The parser never rejects anything, so all mistakes surface somewhere else. "new CultureInfo" can throw CultureNotFoundException for a name the runtime does not know, and Main does not catch it. A misspelled switch or a second path simply overrides the real file. A missing file probably reaches the loader behind the root, which is the wrong place to explain a typo on the command line.

Two examples. With { "a.sxa", "/rol:admin" }, today sxaFile ends up as "/rol:admin" and userRole stays null, so the user gets neither the file nor the role they meant. Afterwards "/rol:admin" is reported as "Unknown option '/rol:admin'." above the usage line, the process exit code is 1, and no window opens. With { "a.sxa", "/culture:xx-YY" }, if the runtime refuses that name, Main dies today with an unhandled exception. Afterwards the same error box reads "Unknown culture 'xx-YY'.".

I keep the parsing inline in Main rather than moving it into a separate options class. The loop is short, and only the culture conversion needs a try/catch, so that goes into a small ParseCulture helper. Errors are collected in one error variable. Each check writes to it with "error ?? ...", so the first problem found is the one reported, and later ones do not hide it.

Any argument that starts with "/" but matches no known switch counts as an unknown option. On Windows a path beginning with a forward slash is unusual enough that I accept this. A second file name is rejected instead of replacing the first. A file name that File.Exists does not find is reported by name. This needs System.IO, so that import comes along.

"/?" and "/help" (the latter case-insensitive) show the usage in an information box and return at once. Help wins wherever it stands, even after a bad argument, because the help branch returns inside the loop. Someone asking for help should get it rather than an error about a neighbouring token. The usage text is built once in a static field from AppDomain.CurrentDomain.FriendlyName, so it names the executable as it is actually started. It lists the same three arguments as the class summary, plus "/?". The error box uses MessageBoxImage.Error like ShowErrorDialog and Texts.AboutView_ToolName as its caption, the same title the main window gets. The messages themselves are plain English, because the resource class has no entries for them yet and adding those belongs to the localization project.

When the command line is invalid, Main sets Environment.ExitCode to 1 and returns before the App's composition root is built, so no window and no view models are created. A valid command line behaves exactly as before. The same three values reach ComparerCompositionRoot, and the using block, the OnActionResult handler and app.Run are untouched. "/culture:" with an empty name still yields the invariant culture, since CultureInfo accepts it. Showing a MessageBox before app.Run is fine, because Main is already marked STAThread. The class summary gains the help switch and a sentence about rejected command lines, so that it stays accurate.

A test should pin down the following. A known culture and an existing file start the app as today. An unknown switch, a second file, a missing file and a bad culture each give their own message and exit code 1. When several problems occur, only the first is shown. "/?" anywhere shows the usage with exit code 0. Because Main shows message boxes, these cases are easiest to check by hand for now. Moving the loop behind a testable seam would be a later step.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.IO;
 using System.Windows;
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.Input;
@@ -13,27 +14,49 @@
 namespace Telririo.Tools.sX.Comparer.Wpf
 {
     /// <summary>
-    /// The comparer's start: Telririo.Tools.sX.Comparer.Wpf.exe [SXA-FILE] [/role:ROLE] [/culture:NAME].
+    /// The comparer's start: Telririo.Tools.sX.Comparer.Wpf.exe [SXA-FILE] [/role:ROLE] [/culture:NAME] [/?].
     /// It makes the view models through the composition root and shows the main window; the view's
-    /// own part (save-file dialog, error box, about window) is given here.
+    /// own part (save-file dialog, error box, about window) is given here. An invalid command line is
+    /// reported with the usage and exit code 1 instead of starting the window.
     /// </summary>
     public class App : Application, IPrintSettingsProvider, IErrorMessageProvider, IAboutWindowProvider
     {
+        private static readonly string Usage =
+            "Usage: " + AppDomain.CurrentDomain.FriendlyName + " [SXA-FILE] [/role:ROLE] [/culture:NAME] [/?]";
+
         private ComparerCompositionRoot _root;
 
         [STAThread]
         public static void Main(string[] args)
         {
-            string sxaFile = null, userRole = null;
+            string sxaFile = null, userRole = null, error = null;
             CultureInfo culture = null;
             foreach (var arg in args)
             {
+                if (arg == "/?" || arg.Equals("/help", StringComparison.OrdinalIgnoreCase))
+                {
+                    MessageBox.Show(Usage, Texts.AboutView_ToolName, MessageBoxButton.OK, MessageBoxImage.Information);
+                    return;
+                }
                 if (arg.StartsWith("/role:", StringComparison.OrdinalIgnoreCase))
                     userRole = arg.Substring("/role:".Length);
                 else if (arg.StartsWith("/culture:", StringComparison.OrdinalIgnoreCase))
-                    culture = new CultureInfo(arg.Substring("/culture:".Length));
+                    culture = ParseCulture(arg.Substring("/culture:".Length), ref error);
+                else if (arg.StartsWith("/", StringComparison.Ordinal))
+                    error = error ?? string.Format("Unknown option '{0}'.", arg);
+                else if (sxaFile != null)
+                    error = error ?? "Only one SXA file can be given.";
+                else if (!File.Exists(arg))
+                    error = error ?? string.Format("The file '{0}' does not exist.", arg);
                 else
                     sxaFile = arg;
+            }
+
+            if (error != null)
+            {
+                MessageBox.Show(error + Environment.NewLine + Environment.NewLine + Usage, Texts.AboutView_ToolName, MessageBoxButton.OK, MessageBoxImage.Error);
+                Environment.ExitCode = 1;
+                return;
             }
 
             var app = new App();
@@ -45,6 +68,19 @@
                         MessageBox.Show(result.Text, result.Caption);
                 };
                 app.Run(new Window { Title = Texts.AboutView_ToolName, DataContext = app._root.MainWindowViewModel, Width = 1024, Height = 768 });
+            }
+        }
+
+        private static CultureInfo ParseCulture(string name, ref string error)
+        {
+            try
+            {
+                return new CultureInfo(name);
+            }
+            catch (CultureNotFoundException)
+            {
+                error = error ?? string.Format("Unknown culture '{0}'.", name);
+                return null;
             }
         }
 
